Game audio crashes when fewer tanks are near the camera than there are engine or machine-gun loops, for example in a match with only one or two tanks. The per-frame audio update reads past the end of the closest-tank list. It also fails if that list has not been filled yet when the first update runs. Loop slots that have no tank to follow should simply go silent, and so should a slot whose tank has since left the list. Nothing should throw, and the loops should not keep playing at a stale volume.

Update drives two pools of looping sounds from Draws.TankPositionsClosestToCam_AsList. The engine loop runs i up to ChopperEngine.engineStates.Length, capped at 8. The machine-gun loop runs i up to Math.Min(8, EnginesCountForMG). Both index the list with [i] and never check how many entries it has. The bounds come from the sizes of the sound pools, not from the number of tanks.

That is the cause. The pools are sized once in LoadContent. The list of tanks near the camera shrinks and grows with the match. With fewer tanks than slots, the first index past the end throws, and it does so every frame because Update runs every frame. The list is built on the draw side, so it probably is not filled before the first draw. If Update runs before that, the same lines dereference a missing list.

There is a quieter form of the same fault. Suppose a loop were skipped instead of crashing once its index passes the list. Its SoundEffectInstance would keep the last volume it was given. LoadContent starts these instances once, looped, and never stops them. A loop whose tank was destroyed or drove out of the list would go on humming at that old volume indefinitely. So the fix cannot be a plain early break. Every slot without a tank has to be set to 0 explicitly.

I count the usable entries once at the top of Update. A small helper returns 0 when the list reference is null and the element count otherwise. I use the Count() extension from System.Linq, which the file already imports. It works whether the list is a List or an array, so I do not have to rely on which one it is. The code already indexes it with [i], so either type is fine for the reads.

In the engine loop, the bound stays exactly as it is, engineStates.Length and 8. Inside, the volume starts at 0. Only when i is below the tank count is the distance read from the list and passed to VolumeFromDistance(dist, false) as before. The engine state's Volume is then always assigned. Slots with a tank get the same value as today, and slots without one are silenced. I keep the cap of 8 untouched. Changing which engine states Update touches is not part of this fix.

For the machine guns I add a check at the top of the loop body. If i is at or past the tank count, MachineGuns[i].Volume is set to 0 and the loop continues. Everything after it, including the lookup of Player.Instances[id], the localFire and remoteFire tests and the UpdateGameplay gate, runs only for a slot that has a tank. Those lines stay as they are. The instance keeps looping silently, which matches how LoadContent sets it up. I extend that comment so it also covers slots with no tank.

I considered padding or shrinking the pools to match the tank count. I also considered stopping and restarting instances as tanks come and go. Both fight the existing design. The pools are fixed and pre-started so that Update only ever touches volume, and stopping and restarting looped instances would add clicks and state to track. Silencing through volume fits the rest of the class. Another option was catching the index exception, but that would hide the stale-volume problem instead of fixing it.

Take two tanks in the list, with the pools larger than that. Today, engine slots 0 and 1 get their distance volumes and slot 2 throws while indexing the list. The machine-gun pass is never reached, so no gun volume is updated at all that frame. With the new lines, slots 0 and 1 are unchanged. A tank at 20 units gives 1 − (20 − 3.3333333)/33.3333333 = 0.5 before the load-screen factor, as now. Every slot from index 2 upward in both pools is set to 0, and the gun pass runs for the two real tanks.

Now take the case before the first draw, where the list reference is null. Today the first engine iteration throws a NullReferenceException. With the new lines, the count is 0, every engine state capped at 8 and every machine-gun slot is set to 0, and no gun-fire logic runs. After that, a tank leaving the list drops its slot to 0 on the next Update instead of leaving the loop audible.

When the list has at least as many entries as the slots being visited, the new code reads the same entries, computes the same volumes and assigns them in the same order. Nothing changes for callers. PlaySFX and its overloads are untouched, since they take a position or a Player directly and never read this list. The calls to Update and LoadContent keep their signatures. I add a short note to the header comment about how loops behave when there are fewer tanks, so the class description stays accurate.

A test should run Update with an empty list, a null list and a list shorter than each pool. It should check that nothing throws and that every loop slot without a tank has volume 0. Another case should shrink the list between two Update calls and check that the slot which lost its tank drops from a positive volume to 0. Finally, a full list should give the same volumes before and after the change, with 20 units giving 0.5 times the load-screen factor.

@@ -3,6 +3,8 @@
  * and a fixed pool of looping machine-gun instances. LoadContent fills the static arrays, so it
  * has to run before PlaySFX or Update. One-shot and looping volumes both come from
  * VolumeFromDistance, so sounds fade with camera distance and during load-screen transitions.
+ * The looping pools are fixed in size; when fewer tanks are near the camera than there are
+ * loops (or the closest-tank list is not filled yet), the loops without a tank are kept silent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 			SoundEffect sfxMG = MelradexGame.ContentManager.Load<SoundEffect>("SFX/FireMG");
 			
 			// These instances are started once, looped and silent. Update then only changes their
-			// volume and never starts or stops them.
+			// volume and never starts or stops them; a slot with no tank to follow is set back to
+			// silent rather than stopped.
 			MachineGuns = new SoundEffectInstance[EnginesCountForMG];
 			for(int k = 0; k < MachineGuns.Length; ++k)
 			{
@@ -99,16 +102,34 @@
 
         public static void Update()
         {
-			// Engine loop i follows the i-th tank closest to the camera, for at most 8 tanks.
+			int tankCount = ClosestTankCount();
+			
+			// Engine loop i follows the i-th tank closest to the camera, for at most 8 tanks. When
+			// fewer tanks are listed than there are loops, the loops without a tank are set to 0
+			// instead of reading past the end of the list or keeping the volume of a tank that
+			// has since left it.
 			for(int i = 0; i < ChopperEngine.engineStates.Length && i < 8; ++i)
 			{
-				float dist = Draws.TankPositionsClosestToCam_AsList[i].PositionAndDistanceToCam.W;
+				float volume = 0;
 				
-				ChopperEngine.engineStates[i].Volume = VolumeFromDistance(dist, false);
+				if(i < tankCount)
+				{
+					float dist = Draws.TankPositionsClosestToCam_AsList[i].PositionAndDistanceToCam.W;
+					volume = VolumeFromDistance(dist, false);
+				}
+				
+				ChopperEngine.engineStates[i].Volume = volume;
 			}
 			
 			for(int i = 0; i < Math.Min(8, EnginesCountForMG); ++i)
 			{
+				// Same for the machine guns: a slot with no tank stays looped but silent.
+				if(i >= tankCount)
+				{
+					MachineGuns[i].Volume = 0;
+					continue;
+				}
+				
 				var vec = Draws.TankPositionsClosestToCam_AsList[i];
 				int id = vec.ID;
 				float dist = vec.PositionAndDistanceToCam.W;
@@ -133,6 +154,14 @@
 			}
         }
 		
+		// Number of usable entries in the closest-tank list. The list is treated as empty while
+		// it has not been filled yet, so Update can run before the first draw.
+		static int ClosestTankCount()
+		{
+			var closest = Draws.TankPositionsClosestToCam_AsList;
+			return closest == null ? 0 : closest.Count();
+		}
+		
 		static float VolumeFromDistance(float distanceToCam)
 		{
 			return VolumeFromDistance(distanceToCam, false);
